The chart shows the shape of a trend, but nobody can read an exact value from it: the only numbers on the Y side are axis labels, so a point or bar between two of them has to be estimated by eye.

Add a public ShowValues option, off by default, that writes each point's value on the chart in the existing Y number format. The value goes above the point on a line chart and centred above the bar on a bar chart. Labels in one set must not run into each other, and existing charts must look as they do today.

When the back buffer is rebuilt, the paint routine draws the axes, the Y and X legends, the trend, the markers, the key and the caption, in that order. None of those layers is about the value of an individual point. The format string y_Format is documented as serving the Y labels and the left margin measurement only. A reader who wants the figure behind a bar has to judge its height against the nearest axis label, and the copied or saved picture probably has the same limit, because it comes from the same bitmap.

The need is one more layer, so I give it its own method, PaintValues, called right after PaintMarkers. Text then lies over the lines, bars and markers, while the key and caption still come last and keep the top. The comment about layer order should mention the new layer. The switch is a plain public field next to ShowZeroValues, in the same form as that one and ShowYGrid, and it starts as false. A caller who changes it on a chart that is already drawn calls Refresh afterwards, and I say so in its summary.

For the position I convert the data point through AdjustPoint rather than reading a stored screen position. That way a label does not depend on an earlier drawing step having finished for that point. On a line chart the converted X is where the text is centred. On a bar chart the point is the left edge, so I also convert EndPoint and take the midpoint. Take a bar from pixel 100 to 140 with its top at 80, and text measuring 30 by 13. Today nothing is written there; with the option on, the text starts at X 105 and Y 63, which leaves 4 px above the bar.

Zero values need care. ShowZeroValues draws a zero bar as a 10 px band above the axis, and the insurance policy chart turns that on. A label placed from the value alone would sit 4 px above the axis and collide with the band. So when the chart is a bar chart, the value is zero and the flag is set, I lift the label by another 10 px. With the axis at 289 and the same 13 px text, the label goes to Y 262 instead of 272. This also makes the remark that only DrawBarChart reads ShowZeroValues untrue, so I reword it to say that the flag affects bar charts only.

Crowding is the other practical problem. A long history on a line chart can put points closer together than the width of their text, and drawing every label would give an unreadable smear. I keep the right edge of the last label drawn for the current set and leave out any label that starts before it. With 30 px text, points at 200 and 220 give a first label from 185 to 215 and a second that would start at 205, so the second is left out; a point at 240 would start at 225 and is drawn. The test is purely horizontal. It can drop a label that would have cleared its neighbour vertically, but it is cheap and predictable. It assumes points run left to right, which is probably how the sets are filled. Labels of different sets can still cross, and using each set's pen colour helps to tell them apart.

At the edges, I hold the text at Margin_Left or further right, so the first point's label does not cover the axis numbers, and I never let its top go above 0. A point at pixel 10 would otherwise put its text at -7. A failure while drawing labels goes to the console, so the key and caption still get painted.

A check should pin down that with the option false the rendered bitmap is the same as today's, since every current caller relies on that default. With it on, I would cover a wide bar, a zero bar with ShowZeroValues both ways, two points too close for both labels, and a point near the top edge. Exact text widths depend on the font, so those checks should compare positions relative to measured sizes.

The y_Format summary also needs to mention the new use. Sharing that format keeps the figures consistent with the axis: a chart using "0" shows whole numbers in both places, so 12.4 is written as 12. A separate format for the values would be more flexible, but nothing here calls for it yet.

@@ -59,10 +59,14 @@
             }
         }
         /// <summary>
-        /// Only DrawBarChart reads this. A bar whose value is zero is then drawn as a 10 px band
+        /// Affects bar charts only. A bar whose value is zero is then drawn as a 10 px band
         /// above the axis with its gradient reversed.
         /// </summary>
         public bool ShowZeroValues = false;
+        /// <summary>
+        /// Writes each point's value on the chart. A plain field, so call Refresh after changing it.
+        /// </summary>
+        public bool ShowValues = false;
         /// <summary>
         /// Every layout calculation reads this collection. Its min and max are reset on each
         /// Refresh, so after changing the data call Refresh before the next paint.
@@ -87,7 +91,8 @@
         public bool ShowYGrid = true;
 
         /// <summary>
-        /// .NET numeric format string used for the Y labels and for measuring the left margin.
+        /// .NET numeric format string used for the Y labels, for the values written when ShowValues
+        /// is on, and for measuring the left margin.
         /// </summary>
         public string y_Format = "0";
         private string mstr_Caption = "";
@@ -471,13 +476,14 @@
                 backbufferGraphics.Clear(Color.White);
 
                 // Later layers cover earlier ones: the grid lines drawn with the label ticks lie
-                // over the axes, the trend over the grid, the markers over the trend, and the key
-                // and caption on top.
+                // over the axes, the trend over the grid, the markers over the trend, the values
+                // over the markers, and the key and caption on top.
                 PaintAxis(backbufferGraphics);
                 PaintLegends_Y(backbufferGraphics);
                 PaintLegends_X(backbufferGraphics);
                 PaintTrend(backbufferGraphics);
                 PaintMarkers(backbufferGraphics);
+                PaintValues(backbufferGraphics);
                 PaintKey(backbufferGraphics);
                 PaintCaption(backbufferGraphics);
 
@@ -862,6 +868,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes each value in y_Format above its point, or centred above its bar. A label that
+        /// would run into the last one drawn for the same set is left out.
+        /// </summary>
+        private void PaintValues(Graphics o_Graphics)
+        {
+            if (ShowValues)
+            {
+                try
+                {
+                    foreach (TrendDataSet tds in this.TrendDataSets)
+                    {
+                        float LastRight = 0;
+                        for (int i = 0; i < tds.Count; i++)
+                        {
+                            PointF p = tds[i].Point;
+                            AdjustPoint(ref p);
+                            if (this.ChartStyle == (int)ChartStyles.BAR_CHART)
+                            {
+                                // Point is the left edge of the bar and EndPoint the right one.
+                                PointF p2 = tds[i].EndPoint;
+                                AdjustPoint(ref p2);
+                                p.X = (p.X + p2.X) / 2;
+                                // Clears the 10 px band that stands in for a zero bar.
+                                if (tds[i].y_Value == 0 && ShowZeroValues)
+                                {
+                                    p.Y -= 10;
+                                }
+                            }
+
+                            string Legend = tds[i].y_Value.ToString(this.y_Format);
+                            SizeF StrSize = o_Graphics.MeasureString(Legend, this.Font);
+                            // Kept right of the Y axis so that the axis labels stay readable.
+                            float X = Math.Max(Margin_Left, p.X - StrSize.Width / 2);
+                            if (X >= LastRight)
+                            {
+                                float Y = Math.Max(0, p.Y - StrSize.Height - 4);
+                                o_Graphics.DrawString(Legend, this.Font, tds.Pen.Brush, X, Y);
+                                LastRight = X + StrSize.Width;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.Write(e.ToString());
+                }
+            }
+        }
+
         private TrendDataPoint GetClosestPointToMouse()
         {
             // Any point nearer than 9999.9 px replaces the current candidate. Because the test is
